Queries built with CrearSql have almost no coverage. The only case is a single row with a single text column, and it runs through the MSDAORA-flavoured driver, so the plain MySql.Data path is never exercised for queries. Nothing checks that every row comes back and in order, that an empty result gives an empty sequence, that several columns of different types fill an interface, or that NULL travels correctly in either direction. The MSDAORA "binary" check also lacks a contrast with the normal driver. I want the tests to pin all of this down.

The test class covers the routine side of the driver quite well. It checks a named function and its trace, ref and out arguments, nullable values in both directions, parameters carrying size attributes, the MSDAORA quirk, and a failing routine. The query side, which the driver creates through CrearSql, appears in exactly one place. That is the MSDAORA test, which runs "SELECT CHARSET(@p_texto)" through a ConsultarTexto delegate and calls .Single() on the result. The data-reading path behind CrearSql is therefore tested only for a one-row, one-column result, and only with the driver built from the "Provider=MSDAORA.1" connection string.

That leaves several real gaps. A reader that stops after the first row would pass today. So would one that maps only the first column, or one that breaks when a column is NULL. Even the default ObjectDriver("MySql.Data") is never used for a query. The assertion that strings come back as "binary" also has no counterpart showing that the ordinary driver does anything different. Without that contrast, the test could be checking some other effect entirely.

I plan to add cases only and loosen nothing. Every query I add uses plain SQL with no tables and no stored routines. That means the tests rest only on what the existing MSDAORA test already relies on: BaseDeDatos.Abrir, BeginTransaction, CrearSql, and parameters referenced in the SQL as @ plus the delegate parameter name. This matters because every routine the other tests call has to exist in the test database. A new routine would mean changing the schema, while SELECT over literals and parameters needs nothing.

The first case covers several rows. ConsultarTexto is given a statement that yields "hola", UPPER of it and REVERSE of it. I expect the projection of Texto to equal "hola", "HOLA", "aloh", in that order. A bare UNION ALL has no guaranteed order, so I wrap the three selects in a derived table with an Orden column and sort by it. The outer select returns only Texto. Under a reader that yields just the first row the test fails, because it would see a single "hola".

The second case is the empty result: "SELECT @p_texto AS Texto FROM DUAL WHERE 1 = 0". The delegate should return an empty sequence. It should not throw, and it should not return null, and Assert.Empty distinguishes these because it throws on a null argument.

The third case is NULL in both directions for queries. Copiar already covers this for routines, but nothing covers it for queries. A null p_texto sent to "SELECT COALESCE(@p_texto, 'nulo') AS Texto" should produce "nulo", and "hola" should come back unchanged. A NULL column, produced with NULLIF(@p_texto, @p_texto), should map to a null Texto. If a null string were sent as an empty string instead of NULL, COALESCE would return "" rather than "nulo", and the test would catch it.

The fourth case needs a richer row, so I add an interface IFila with Numero, Texto and Fecha, and a delegate ConsultarFilas whose extra parameters are a string and an int?. I type Numero as long? and not int? because MySQL types an integer literal or a substituted integer parameter as BIGINT. A long property probably maps without any conversion, and I would rather not make the test depend on a narrowing rule the driver may not have. Fecha comes from CAST('2024-02-29 10:20:30' AS DATETIME). That is the same instant Copiar already returns, so the expected value is a known DateTime. The second row is SELECT NULL, NULL, NULL, united after the first so that the first select fixes the column names.

For that statement with "hola" and 42, I expect two rows. The first should be 42, "hola" and 29 February 2024 at 10:20:30. The second should be null in all three properties. In the select I alias the columns with the property names, in the same order the interface declares them. The existing CHARSET query has no alias and still fills Texto, so mapping is probably by position or at least tolerant of it. Aliasing the columns with the property names in declaration order keeps the test valid whether the mapping goes by name or by position. The new doc comments describe only that convention. They avoid asserting which of the two the driver uses.

In all the new tests I materialise the sequence with ToList, ToArray, Single or Assert.Empty while the transaction is still open. The returned IEnumerable is probably lazy and reads from a live reader, and enumerating it after the using blocks close would test disposal rather than mapping.

For the MSDAORA test I add a second delegate from this.driver.CrearSql<ConsultarTexto>() and run the same CHARSET query through it. Next to the existing Assert.Equal("binary", ...) I assert that the ordinary driver gives something other than "binary". I use NotEqual on purpose. The actual charset name depends on the server configuration, so asserting a specific value such as a utf8 variant would make the test fragile. The claim I want is only that the two drivers differ, which is exactly what the comment about DbType.Object says. The existing assertions and comments in that test stay as they are. I add one comment line to explain the contrast.

I also give ConsultarTexto a short summary, as some of the routine delegates already have. It says that p_sql is the statement and that the other parameters are referenced in it by name. That is what the existing "@p_texto" usage shows, and it makes the new delegate easier to read next to it. ConsultarFilas gets a matching summary about its columns.

I place each new test near the routine test it parallels. The multi-column and null test follows NulablesViajanComoNullEnAmbosSentidos. The multi-row and empty-result tests follow the size-attribute test. The null-text query test follows the MSDAORA test, whose last assertion is the analogous null case for a function. No existing test body changes except the MSDAORA one, and there only by addition.

I am deliberately not asserting anything about the trace for queries. The Traza lines are documented here only for routines (">>> name(args)", "<<< name() = result", "!!! name()"), and I would only be guessing at what a query writes. Sizes through VARCHAR2 or NUMBER on query parameters are also left alone, since their behaviour for CrearSql is not established anywhere in this class.

What these tests pin down is that a query delegate returns every row in the order the SQL produces it, returns an empty sequence for no rows, fills several properties of different types from one row, sends null strings as NULL, and turns NULL columns into null values. They also pin down that the MSDAORA binary behaviour really is specific to that provider.

@@ -38,7 +38,24 @@
 		string Texto { get; }
 	}
 
+	/// <summary>
+	/// A query built with CrearSql: p_sql is the statement run, and the other parameters are
+	/// referenced in it by name, as @p_texto. Each row comes back as one ITexto.
+	/// </summary>
 	public delegate IEnumerable<ITexto> ConsultarTexto(IDbTransaction p_transaccion, string p_sql, string p_texto);
+
+	public interface IFila
+	{
+		long? Numero { get; }
+		string Texto { get; }
+		DateTime? Fecha { get; }
+	}
+
+	/// <summary>
+	/// The columns are named after the properties of IFila, in the same order; NULL columns give
+	/// null values.
+	/// </summary>
+	public delegate IEnumerable<IFila> ConsultarFilas(IDbTransaction p_transaccion, string p_sql, string p_texto, int? p_numero);
 
 	public delegate void Fallar(IDbTransaction p_transaccion);
 
@@ -97,6 +114,30 @@
 		}
 
 		[Fact]
+		public void ConsultaSqlMapeaVariasColumnasYNulos()
+		{
+			var consultar = this.driver.CrearSql<ConsultarFilas>();
+			using (var conexion = BaseDeDatos.Abrir())
+			using (var transaccion = conexion.BeginTransaction())
+			{
+				// The first row fills every property; the second, all NULL, gives null in each.
+				var filas = consultar(
+					transaccion,
+					"SELECT @p_numero AS Numero, @p_texto AS Texto, CAST('2024-02-29 10:20:30' AS DATETIME) AS Fecha"
+					+ " UNION ALL SELECT NULL, NULL, NULL",
+					"hola",
+					42).ToList();
+				Assert.Equal(2, filas.Count);
+				Assert.Equal(42L, filas[0].Numero);
+				Assert.Equal("hola", filas[0].Texto);
+				Assert.Equal(new DateTime(2024, 2, 29, 10, 20, 30), filas[0].Fecha);
+				Assert.Null(filas[1].Numero);
+				Assert.Null(filas[1].Texto);
+				Assert.Null(filas[1].Fecha);
+			}
+		}
+
+		[Fact]
 		public void ParametrosConAtributoDeTamanoLleganALaRutina()
 		{
 			using (var conexion = BaseDeDatos.Abrir())
@@ -104,6 +145,33 @@
 			{
 				Assert.Equal(4, this.driver.Crear<LongitudAcotada>()(transaccion, "hola"));
 				Assert.Equal(5, this.driver.Crear<SumarAcotado>()(transaccion, 2, 3));
+			}
+		}
+
+		[Fact]
+		public void ConsultaSqlDevuelveTodasLasFilasEnOrden()
+		{
+			var consultar = this.driver.CrearSql<ConsultarTexto>();
+			using (var conexion = BaseDeDatos.Abrir())
+			using (var transaccion = conexion.BeginTransaction())
+			{
+				var textos = consultar(
+					transaccion,
+					"SELECT Texto FROM (SELECT 1 AS Orden, @p_texto AS Texto"
+					+ " UNION ALL SELECT 2, UPPER(@p_texto) UNION ALL SELECT 3, REVERSE(@p_texto)) AS t ORDER BY Orden",
+					"hola").Select(fila => fila.Texto).ToArray();
+				Assert.Equal(new[] { "hola", "HOLA", "aloh" }, textos);
+			}
+		}
+
+		[Fact]
+		public void ConsultaSqlSinFilasDevuelveSecuenciaVacia()
+		{
+			var consultar = this.driver.CrearSql<ConsultarTexto>();
+			using (var conexion = BaseDeDatos.Abrir())
+			using (var transaccion = conexion.BeginTransaction())
+			{
+				Assert.Empty(consultar(transaccion, "SELECT @p_texto AS Texto FROM DUAL WHERE 1 = 0", "hola"));
 			}
 		}
 
@@ -114,15 +182,33 @@
 			var msdaora = new ObjectDriver("Provider=MSDAORA.1");
 			var longitud = msdaora.Crear<Longitud>();
 			var consultar = msdaora.CrearSql<ConsultarTexto>();
+			var consultarMySql = this.driver.CrearSql<ConsultarTexto>();
 			using (var conexion = BaseDeDatos.Abrir())
 			using (var transaccion = conexion.BeginTransaction())
 			{
 				// MySql.Data envía un DbType.Object como binario.
 				Assert.Equal("binary", consultar(transaccion, "SELECT CHARSET(@p_texto)", "hola").Single().Texto);
+				// Without that provider the same text travels as a string and keeps a text charset.
+				Assert.NotEqual("binary", consultarMySql(transaccion, "SELECT CHARSET(@p_texto)", "hola").Single().Texto);
 				Assert.Equal(4, longitud(transaccion, "hola"));
 				// A null string reaches the function as NULL, CHAR_LENGTH gives NULL, and the
 				// result is a null int?.
 				Assert.Null(longitud(transaccion, null));
+			}
+		}
+
+		[Fact]
+		public void ConsultaSqlEnviaTextoNuloComoNull()
+		{
+			var consultar = this.driver.CrearSql<ConsultarTexto>();
+			using (var conexion = BaseDeDatos.Abrir())
+			using (var transaccion = conexion.BeginTransaction())
+			{
+				// A null string reaches the query as NULL, so COALESCE takes its second argument.
+				Assert.Equal("nulo", consultar(transaccion, "SELECT COALESCE(@p_texto, 'nulo') AS Texto", null).Single().Texto);
+				Assert.Equal("hola", consultar(transaccion, "SELECT COALESCE(@p_texto, 'nulo') AS Texto", "hola").Single().Texto);
+				// A NULL column comes back as a null string.
+				Assert.Null(consultar(transaccion, "SELECT NULLIF(@p_texto, @p_texto) AS Texto", "hola").Single().Texto);
 			}
 		}
 
